HasApp downloads and deserializes the device's whole installed-app list just to answer whether one app is there. Callers often check apps before installing or deleting them, so each check should cost only a lookup of that single app.

Today HasApp calls ListApps, which does a GET on AppsResource and deserializes every entry into a ListAppsResponse. It then walks appsResponse.apps, comparing each id with appId. The cost grows with the number of installed apps, even though only one entry matters. A device with many solutions returns a large JSON list for every check.

The class already addresses single apps by appending "/" + appId to AppsResource. DeleteApp does this, and the settings calls do too. So I want HasApp to GET that single app's resource and decide from the status. This is cheaper than keeping the list call and only making the scan faster, because the cost is the transfer and deserialization, not the loop. A 404 means the app is absent, which matches how DeleteApp already reads a 404 as "not there". I deserialize into ErrorResponse, as UpdateAppSettings does, so that an error reported inside a 2xx body still throws rather than answering true. Any other failure keeps throwing a LexmarkException with the device's message or "Status Code: …", the same form ListApps uses. A failing check still comes out as an exception, not as false.

One edge case needs care. An empty appId would build "/esf/apps/", which probably addresses the whole list and could succeed, giving a false true. Under the old scan, an empty or null id matched nothing and gave false. So I return false for those up front. The Accept header is the same one ListApps sends.

Two examples. Suppose "scanApp" is installed. The old code fetches the full list, finds the match and returns true. The new code gets 200 on "/esf/apps/scanApp" and returns true. Suppose "missingApp" is not installed. The old code fetches the full list and returns false after scanning everything. The new code gets a 404 and returns false. A caller can notice one difference: if the device fails, the exception message now comes from the single-app request instead of the list request. A test should cover 200 giving true, 404 giving false, a 500 throwing, and an empty id giving false without any request.

@@ -119,15 +119,25 @@
         /// <param name="appId">The id of the app to check for.</param>
         public bool HasApp(string appId)
         {
-            var appsResponse = ListApps();
-            // Each call makes a full ListApps request. Any listing failure comes out as an
-            // exception, not as false.
-            foreach (var app in appsResponse.apps)
-            {
-                if (app.id == appId)
-                    return true;
-            }
-            return false;
+            // An empty id would address the whole app list rather than a single app.
+            if (string.IsNullOrEmpty(appId))
+                return false;
+
+            // Only this app's resource is requested, so the device does not have to build and
+            // send the full app list for every check.
+            var request = new RestRequest(AppsResource + "/" + appId, Method.GET);
+            request.AddHeader("Accept", "application/json, application/vnd.lxk.esf.v1.0.0+json");
+
+            var response = client.Execute<ErrorResponse>(request);
+            // A 404 means the app is not installed. Any other failure comes out as an exception,
+            // not as false.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return false;
+
+            if (response.IsSuccessful && response.Data?.error == null)
+                return true;
+
+            throw new LexmarkException(response.Data?.error != null ? response.Data.error.message : $"Status Code: {response.StatusCode}");
         }
         /// <summary>
         /// <para>Get the list of all app's installed on the device.</para>
